The pattern mappings file beside the add-in is read as it stands. A file that lacks some anchor layouts, because it was written before a layout was added or because someone trimmed it by hand, leaves those layouts without a pattern, and placing a design that uses one fails. Layouts the file does not name should get their default mapping, listed after the file's own. Whatever the file does say must still win and keep its order, and an existing file must not be rewritten. With no file, the defaults are still returned and written as today.

GetPatternMappings has two branches that never meet. If the mappings file exists, its LayoutMappings are returned exactly as read. If it does not, a PatternMappingHolder is filled by FillLayoutMapping, written to the path and returned. So the defaults count only on the very first call for an installation. From then on the file is the sole authority, even about layouts it says nothing of.

That matters because the file is a snapshot. Once written, it holds whatever FillLayoutMapping knew at that moment, and a layout added to the defaults later never reaches a machine that already has the file. A hand-trimmed file has the same gap. The builder looks a mapping up with FirstOrDefault on AnchorLayoutId, passes the result to SetCurrentMapping, and later reads GetCurrentMapping().AnchorLayoutId directly. An absent layout therefore becomes a null current mapping, and the first read of it throws a NullReferenceException that says nothing about the file.

I want to close the gap where the list is produced, so that both lookups in the builder benefit without being touched. The file branch passes its list through AddMissingLayouts, which copies it and appends each default mapping whose AnchorLayoutId no entry in the file carries. Falling back inside SetCurrentMapping is no good: by then the argument is already null and the layout asked for is lost. Creating the defaults is now needed in both branches, so it moves into CreateDefaultMappings, and the branch without a file still writes and returns the same holder's mappings.

I considered writing the completed list back to the file, which would let users see and adjust the added layouts. I decide against it. The file is the user's once it exists, a read should not alter it, and the add-in's folder may well be read-only for the person running the host. Keeping the completion in memory also means that a later change to a default reaches everyone whose file does not name that layout. The price is that someone who wants to adjust an added layout has to put its entry in the file themselves.

Take a file holding a single mapping, layout 20 with Nx set to 3. Under the present lines the result is that one entry, and a lookup for layout 9 gives null. Under the new lines entry 20 still comes first with Nx 3, and the default for 20 is skipped because the file names it. The other defaults follow, so a lookup for 9 finds a mapping, provided the defaults cover 9, which they probably do since the builder has a branch for that layout. A file with an empty list goes from yielding nothing to yielding all the defaults.

A few edges are worth settling. Comparison is against the file's entries only, not the growing copy, so if the defaults ever held two entries for one layout, both would come through, just as they do without a file. Duplicates within the file also stay as they are, and FirstOrDefault keeps picking the first. Because the file's entries lead and keep their order, any lookup that succeeds today returns the same entry. A layout known neither to the file nor to the defaults still gives null, and a file that cannot be read still fails in OpenFile as before.

One difference is deliberate and visible: removing an entry from the file no longer removes the layout from the list, it restores the default. Since a missing entry only leads to a failure in the builder, I don't think anyone can rely on it as a way to switch a layout off. The summary on the method has to say this, since its present wording promises the file's patterns and nothing else.

A test should write a file with only layout 20 and a changed Nx, then check that the changed value survives, that 20 occurs once and first, and that every other default layout is present. It should also compare the file's content before and after the call to pin down that it is not rewritten. The existing check that reads layout 20 with Single continues to hold, because a default is never added beside a file entry for the same layout.

@@ -80,21 +80,47 @@
         }
 
         /// <summary>
-        /// The anchor layouts' patterns, from the mappings file beside the add-in; when there is no
-        /// such file, the default mappings, which are written to it.
+        /// The anchor layouts' patterns, from the mappings file beside the add-in; a layout the file
+        /// doesn't name has its default mapping, after the file's own, and the file stays as it is.
+        /// When there is no such file, the default mappings, which are written to it.
         /// </summary>
         public static List<PatternMapping> GetPatternMappings()
         {
             string path = Path.Combine(Path.GetDirectoryName(typeof(AnchorManager).Assembly.Location), PluginLanguageConstants.PatternMappingsFileConstant);
             if (File.Exists(path))
             {
-                return Serialization.OpenFile(path).LayoutMappings;
+                return AddMissingLayouts(Serialization.OpenFile(path).LayoutMappings);
             }
 
+            PatternMappingHolder holder = CreateDefaultMappings();
+            Serialization.WriteFile(holder, path);
+            return holder.LayoutMappings;
+        }
+
+        /// <summary>
+        /// The file's mappings followed by the default mapping of each layout the file doesn't
+        /// name, so that a file written before a layout was added still serves it.
+        /// </summary>
+        private static List<PatternMapping> AddMissingLayouts(List<PatternMapping> fileMappings)
+        {
+            var mappings = new List<PatternMapping>(fileMappings);
+            foreach (PatternMapping defaultMapping in CreateDefaultMappings().LayoutMappings)
+            {
+                // The file's mapping wins, also where it differs from the default.
+                if (fileMappings.All(mapping => mapping.AnchorLayoutId != defaultMapping.AnchorLayoutId))
+                {
+                    mappings.Add(defaultMapping);
+                }
+            }
+
+            return mappings;
+        }
+
+        private static PatternMappingHolder CreateDefaultMappings()
+        {
             var holder = new PatternMappingHolder();
             holder.FillLayoutMapping();
-            Serialization.WriteFile(holder, path);
-            return holder.LayoutMappings;
+            return holder;
         }
 
         public void SetCurrentMapping(PatternMapping mapping)
